The temperature scaling factor for the exponential AM readings can only be worked out while an instrument is attached, because the circuit arithmetic sits between board revision, temperature and supply reads. The rule that holds both calculated voltages inside the output range is also written out four times around one shared flag, so an adjustment is easily made in only some of them. We want the arithmetic to be usable from plain numbers and the range rule stated once, so the model can be checked and tuned on its own. Factors, instrument reads and their order, and log messages must stay as they are.

getTempFactor does two jobs at once. It asks the instrument for the RFMother board revision, the ALC_TC reading and the NEG_15VAF reading, and it evaluates a circuit model that turns those readings and a DAC setting into a scaling factor. The two are interleaved: the revision check sits right after a resistor value, the temperature read comes before the DAC voltage is worked out, and the supply read comes between that voltage and the temperature correction.

The consequence is that the model cannot be evaluated without a Dut. If I want to know the factor for a box at 35 degrees with a supply at -15 V, I have to find hardware in that state. For a formula whose inputs are a handful of numbers, that is a poor position, and it makes any adjustment to the model hard to verify.

The second awkwardness is the limiting. The voltage at box temperature and the voltage at 25 C are each compared with vsn_dc_pwrOn below and nega15vmax above, which makes four nearly identical blocks. Each one assigns a limit and clears aboveMin. The flag's name only covers half of what it records, since the upper limit clears it too, and a change to the rule has to be repeated four times to stay consistent.

I want getTempFactor to keep its name, parameters and return value, because testExpAm presumably multiplies its measurement by it and has no reason to change. It becomes the part that talks to the instrument: it gathers the board dependent resistance, the temperature and the supply voltage, passes them on, and writes the messages. The model moves into calcTempFactor, a static method that receives everything it needs as arguments.

I considered passing the board revision and the IsuWave state into the calculation instead of the resistance. That would put product knowledge in the model and add parameters that only choose one value. The resistance ri12ModPwrOn is what the equation for vsn_dc_pwrOn uses, so it is the natural input, and double.MaxValue remains a usable way of saying that the branch is absent, because its reciprocal is practically zero.

The temperature needs a clear unit at the new boundary. Today the raw reading is multiplied by 100 once for the message and once more in the ri38 expression. I convert it once when it is read and call the result boxTempC, so a caller of the calculation passes degrees. A raw reading of 0.35 gives 35 in the message and a difference of 10 from the 25 C reference, in the present form and in the new one.

The messages need two intermediate voltages as well as the factor. Logging from inside the calculation would tie it to the logging utility and defeat the point, so calcTempFactor hands the box temperature voltage and the 25 C voltage back through out parameters. That also helps anyone checking the model, because a wrong factor can be traced to whichever voltage is off. The message texts and their order stay exactly as they are.

For the range rule I use one small helper, limitVoltage, which holds a voltage between two limits and reports whether it was strictly inside them. The comparisons stay inclusive, as they are now: a voltage equal to a limit counts as limited even though its value does not move. The lower limit is still tested before the upper one. The plain ratio of the two scale factors applies only when both voltages are in range, which is what the shared flag expresses today.

A mixed case shows that this matters. Say the upper limit is 10, the 25 C voltage comes out at 9.87 and the box temperature voltage at 10.20. The present lines leave the first alone, set the second to 10 and clear aboveMin, so the factor is 9.87 divided by 10, or 0.987. In the new form limitVoltage returns false for the box temperature voltage and true for the other, the combined condition is false, and the same division gives 0.987.

A DAC setting of zero is the other case I want to protect. Both voltages are then zero, and with a negative lower limit and a positive upper one they are in range, so the factor is amScaleFactor25C over amScaleFactor_TempCorrected. It is tempting to drop that branch, since dividing the two voltages gives the same number whenever they are not zero. At zero, though, that division would yield a factor of 0 instead of a temperature ratio, so both branches stay.

The order of instrument access also has to hold. The revision query comes first, then ALC_TC, then the temperature message, then NEG_15VAF, with the same arguments to each ReadAbus call. If the supply read throws, the temperature message has already been written, just as now. No arithmetic needs to run between the two reads, so postponing the DAC voltage until after the second one has no visible effect.

I leave the paired expressions for amScaleFactor25C and amScaleFactor_TempCorrected in place. They differ only in using r413 or ri38, and folding them together is possible, but they read well side by side as circuit equations. Keeping them, along with the multiplication order, also means I have no rounding differences to argue about. The summary of getTempFactor does need a new wording, because the circuit formula it describes now belongs to the calculation.

I make calcTempFactor internal so that other code in the assembly can call it, and leave limitVoltage private as a detail. Whether a test project can already reach internal members of this assembly still has to be checked. If it cannot, that is a project setting to deal with separately and not a reason to make the method public.

A test should pin down the ordinary case with both voltages in range, the mixed case where only one reaches a limit, and the case where both end at the same limit and the factor is 1. It should add a DAC setting of zero, where the factor must still be the ratio of the scale factors, and a box at exactly 25 C, where the correction term vanishes and the factor is 1 for any nonzero setting. Running both AM signs covers the lower and the upper limit, and none of this requires an instrument.

@@ -580,8 +580,8 @@
          */
 
         ///<summary>
-        /// Provide the REF_PLUS_AM scaling factor - based on a formula derived from the
-        /// AMU circuit diagram.
+        /// Measure the box temperature and the -15VA supply, and provide the REF_PLUS_AM
+        /// scaling factor that applies to them.
         /// Parameters that affect the scaling factor are: AMU level, AMU temperature,
         /// and measured control voltages (NEG_15VAF and gain_DAC)
         ///</summary>
@@ -590,6 +590,42 @@
         double getTempFactor(int amInputGainDac, bool amPositive)   // private for now
         {
             string dbg;
+            double ri12ModPwrOn = double.MaxValue;
+            int rfMotherRev = System.Convert.ToInt32(Dut.ModuleOfRev(MxgBoardNameEnum.RFMother));
+            if ((Dut.IsuWave == false && rfMotherRev >= 1) || Dut.IsuWave == true)
+                ri12ModPwrOn = 90.9e3;
+
+            // Get box temp in degrees C (from TC)
+            double boxTempC = ((ISourceAdjustment)Dut).ReadAbus("RF: ALC_TC", 256, 20, 0) * 100.0;
+            dbg = "Measured box temperature is " + boxTempC;
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, dbg);
+
+            // Get the output voltage of the -15VA power supply
+            double negaFifteenVA = ((ISourceAdjustment)Dut).ReadAbus("RF: NEG_15VAF", 256, 20, 1);
+
+            double amVoltageBoxTemp, amVoltage25C;
+            double tcVal = calcTempFactor(amInputGainDac, amPositive, boxTempC, negaFifteenVA,
+                ri12ModPwrOn, out amVoltageBoxTemp, out amVoltage25C);
+
+            dbg = "Calculated REF_PLUS_AM at box temp is " + amVoltageBoxTemp;
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, dbg);
+            dbg = "Calculated REF_PLUS_AM at 25 C is " + amVoltage25C;
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, dbg);
+            dbg = "Scaling factor is " + tcVal;
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, dbg);
+
+            return tcVal;
+        }
+
+        ///<summary>
+        /// Calculate the REF_PLUS_AM scaling factor from a formula derived from the AMU
+        /// circuit diagram. Works on plain numbers only, no instrument access.
+        /// Also provides the calculated voltages at box temp and at 25C.
+        ///</summary>
+        internal static double calcTempFactor(int amInputGainDac, bool amPositive, double boxTempC,
+            double negaFifteenVA, double ri12ModPwrOn,
+            out double amInputGainDAC_gain, out double amInputGainDAC_ref)
+        {
             // AM- sets a negative sign for the dac
             double amplitudeMod = 4.90586;  // maximum magnitude of the AM at the AMU gain_DAC output
             if (!amPositive)
@@ -611,29 +647,15 @@
             const double r412 = 4020;
             const double twi9 = 3e3;
             double r409 = 0.133e3;
-            double ri12ModPwrOn = double.MaxValue;
-            int rfMotherRev = System.Convert.ToInt32(Dut.ModuleOfRev(MxgBoardNameEnum.RFMother));
-            if ((Dut.IsuWave == false && rfMotherRev >= 1) || Dut.IsuWave == true)
-                ri12ModPwrOn = 90.9e3;
-
-            double box_temp = 0, amInputGainDAC_gain = 0, negaFifteenVA = 0, amInputGainDAC_ref = 0;
             double tcVal = 0;
-
-            // Get box temp (from TC)
-            box_temp = ((ISourceAdjustment)Dut).ReadAbus("RF: ALC_TC", 256, 20, 0);   
-            dbg = "Measured box temperature is "+(box_temp*100);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, dbg);
             
             
             // Get amInputGainDAC voltage
             amInputGainDAC_gain = (-((double)amInputGainDac / 4096.0) * amplitudeMod);
 
-            // Get the output voltage of the -15VA power supply 
-            negaFifteenVA = ((ISourceAdjustment)Dut).ReadAbus("RF: NEG_15VAF", 256, 20, 1);
-
             // Adjust the voltage from amInputGainDac to take into account how much the temperature has
-            // changed from 25C to the AMU's current box_temp
-            ri38 = r413 + r413 * (ri39 / 1e6) * ((box_temp * 100) - 25);
+            // changed from 25C to the AMU's current box temperature
+            ri38 = r413 + r413 * (ri39 / 1e6) * (boxTempC - 25);
 
             double amScaleFactor25C = -(1.0 / (1.0 / (r411 + r413) + 1.0 / r416)) / (req1 + req2);
             double amScaleFactor_TempCorrected = -(1.0 / (1.0 / (r411 + ri38) + 1.0 / r416)) / (req1 + req2);
@@ -647,31 +669,10 @@
                 1.0 / (1.0 / (r412 + r409) + 1.0 / (r415 + r415a));
             double vsn_dc_pwrOn = vdac2_pwrOn / (vdac2_pwrOn + 1.0 / (1.0 / r414 + 1.0 / ri12ModPwrOn)) *
                                   negaFifteenVA;
-            bool aboveMin = true;
-
-            if (amInputGainDAC_gain <= vsn_dc_pwrOn)
-            {
-                amInputGainDAC_gain = vsn_dc_pwrOn;
-                aboveMin = false;
-            }
-            if (amInputGainDAC_ref <= vsn_dc_pwrOn)
-            {
-                amInputGainDAC_ref = vsn_dc_pwrOn;
-                aboveMin = false;
-            }
-
-            if (amInputGainDAC_gain >= nega15vmax)
-            {
-                amInputGainDAC_gain = nega15vmax;
-                aboveMin = false;
-            }
-            if (amInputGainDAC_ref >= nega15vmax)
-            {
-                amInputGainDAC_ref = nega15vmax;
-                aboveMin = false;
-            }
-
-            if (aboveMin)
+            bool gainInRange = limitVoltage(ref amInputGainDAC_gain, vsn_dc_pwrOn, nega15vmax);
+            bool refInRange = limitVoltage(ref amInputGainDAC_ref, vsn_dc_pwrOn, nega15vmax);
+
+            if (gainInRange && refInRange)
             {
                 // Calculate scaling factor  (AMU_TEMP = 25C)
                 tcVal = amScaleFactor25C / amScaleFactor_TempCorrected;
@@ -682,15 +683,27 @@
                 tcVal = amInputGainDAC_ref / MiscUtils.denom(amInputGainDAC_gain, 0.000001);
             }
 
-            dbg = "Calculated REF_PLUS_AM at box temp is " + amInputGainDAC_gain;
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, dbg);
-
-            dbg = "Calculated REF_PLUS_AM at 25 C is " + amInputGainDAC_ref;
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, dbg);
-            dbg = "Scaling factor is " + tcVal;
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, dbg);
-
             return tcVal;
+        }
+
+        ///<summary>
+        /// Hold a voltage between two limits.
+        ///</summary>
+        ///<returns>true if the voltage was strictly inside the limits</returns>
+        static bool limitVoltage(ref double voltage, double minVoltage, double maxVoltage)
+        {
+            bool inRange = true;
+            if (voltage <= minVoltage)
+            {
+                voltage = minVoltage;
+                inRange = false;
+            }
+            if (voltage >= maxVoltage)
+            {
+                voltage = maxVoltage;
+                inRange = false;
+            }
+            return inRange;
         }
 
         #endregion
